The schedule dialog's validation never compares the two ends of the validity range. A schedule whose valid-to date lies before its valid-from date goes straight to the overlap check, although it can never apply to any day. Such a range should be refused with a warning showing both dates, so the user can correct it. Open-ended and single-day schedules must still be accepted.

The validating handler reads the current schedule row, turns a null VALID_TO into a DateTime? without a value, and hands everything to InvalidateProgram. Between those two steps nothing looks at how VALID_FROM and VALID_TO relate to each other. The only other check I can point to is the one for a missing work day. InvalidateProgram is described here as an overlap check, and a reversed range probably overlaps nothing, so it would most likely let the schedule through. Whether it looks at the order of the dates itself still has to be checked, but the handler should not depend on that.

Take VALID_FROM of 1 June 2024 and VALID_TO of 31 May 2024. Under the present lines both values go on to InvalidateProgram, and the form is rejected only if that call returns true. Under the new lines the handler shows a warning with both dates, sets Handled to true and IsValid to false, and returns before the overlap check. With VALID_TO of 1 June 2024 instead, the range covers one day, the new check stays silent and InvalidateProgram gets the same arguments as today.

I put the comparison in the handler, right after validTo is computed, because the null case is already settled there and a range that covers no day makes the overlap question pointless. The comparison itself goes into a small static helper, IsValidityReversed, so the rule about open ends and whole days is stated once and by name. It compares only the date parts: a date control may leave a time of day in the value, and a valid-from at 14:00 with a valid-to at midnight of the same day must not count as reversed. A missing valid-to means no end, so it can never be reversed.

For the warning I use the existing label texts for the two fields, joined by a greater-than sign and the short dates. That keeps the message in the user's language without needing a new resource entry, and it shows exactly which values clash. I leave START_TIME and END_TIME alone on purpose: an end time earlier than the start could mean a shift running past midnight, and nothing in the handler rules that out. Refusing it could block a schedule somebody legitimately enters.

The dialog is opened with 0 for a new schedule and with a row's ID for an existing one, and callers act only on an OK result, so neither call needs to change. A stored record that already has a reversed range will now have to be corrected before it validates, which is the point. The summary at the top of the file describes what the validator does, so it has to mention the range as well. A test should pin down four cases: valid-to one day earlier is refused, the same day is accepted even with differing times of day, a later day is accepted, and a null valid-to is accepted.

@@ -4,8 +4,9 @@
  * with default hours and a current-year validity range, or loads the lookup tables and then the
  * stored record for databaseId. The stencil, week type and work day editors fill their lists on
  * demand, and holidays are added or edited through PhysiciansScheduleHolidays against the same
- * data set. The validator handler checks the work day and calls InvalidateProgram. On closing with
- * OK, pending edits are committed and the data set is saved.
+ * data set. The validator handler checks the work day, refuses a validity range that ends before it
+ * starts, and calls InvalidateProgram. On closing with OK, pending edits are committed and the data
+ * set is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,16 @@
 
 		#region DataValidator Events
 
+		/// <summary>
+		/// True when the validity range ends on a day before the one it starts on. Only whole days
+		/// count, so a range of a single day is accepted whatever time of day the values carry. A
+		/// range without an end is never reversed.
+		/// </summary>
+		private static bool IsValidityReversed(DateTime validFrom, DateTime? validTo)
+		{
+			return validTo.HasValue && validTo.Value.Date < validFrom.Date;
+		}
+
 		private void dataValidator_FormValidating(object sender, DataValidator.FormValidatingEventArgs e)
 		{
 			// With no work day selected, the form is marked handled and invalid, and the overlap
@@ -254,6 +265,18 @@
 				PhysiciansScheduleDataSet.PHYSICIANS_SCHEDULERow schedule = (bindingSourcePhysiciansSchedule.Current as DataRowView).Row as PhysiciansScheduleDataSet.PHYSICIANS_SCHEDULERow;
 				// A null VALID_TO is passed as a DateTime? that has no value.
 				DateTime? validTo = schedule.IsVALID_TONull() ? new DateTime?() : schedule.VALID_TO;
+
+				// A reversed range covers no day at all, so there is nothing to check for overlaps.
+				// The warning is built from the field labels and shows both dates.
+				if (IsValidityReversed(schedule.VALID_FROM, validTo))
+				{
+					Messages.ShowWarning(string.Format("{0} {1:d} > {2} {3:d}",
+						Resources.LabelScheduleValidFrom, schedule.VALID_FROM,
+						Resources.LabelScheduleValidTo, validTo.Value));
+					e.Handled = true;
+					e.IsValid = false;
+					return;
+				}
 
 				// A true result from InvalidateProgram rejects the form.
 				if (this.physiciansScheduleDataSet.InvalidateProgram(schedule.WEEK_TYPE, schedule.WORK_DAY, schedule.STENCIL_NO, schedule.ID, schedule.START_TIME, schedule.END_TIME, schedule.VALID_FROM, validTo))
